A single AI "think" can give the same building several decisions. When a building is placed, the loop starts again from the first building. Buildings already handled in that think roll their upgrades and relocation again. The building that just placed can place again, and the new building is judged straight away. One think can therefore set off a chain of placements that lasts as long as the minerals stay above the threshold. The relocation odds also shift partway through the think, as the building count grows.

Each think should give every building that existed when it began exactly one decision, with odds taken from that starting state. Buildings placed during a think should wait until the next one.

At each think, `AIP.Update` walks `gc.buildings[Team]` inside a `while (restart)` loop. Every visited building rolls up to four upgrade changes and a relocation. If it does not relocate, it either tries to place a new building in the 17 by 17 window around its `FinalNode` or retargets toward a mineral source. A placement adds to the dictionary being enumerated. To avoid the enumeration failure, the code sets `restart`, breaks out of the `foreach`, and the `while` starts a fresh walk.

The problem is what that fresh walk does. It starts from the first entry with nothing recording who has already acted. Take buildings A, B and C in that order, and suppose B places a new building D. On the second walk, A gets a second round of upgrade rolls and a second relocation roll. B does as well. If the minerals are still above 350, B can scan its window again and place yet another building. D, which did not exist when the think started, is probably reached at the end of the walk, since dictionary enumeration usually follows insertion order when nothing has been removed. D then gets its own rolls in the same think.

This compounds. Each placement triggers another full walk, and a chain of placements from one building stops only once a walk places nothing, such as when the `gc.minerals[Team] > 350` check fails or its window has no free site. The 1 in 10 upgrade chances stated in the comments are really 1 in 10 per walk, and the number of walks depends on how many placements happened. The intended rhythm, one decision per building every 1000 to 4999 ms, only holds in thinks where nothing is built.

The relocation odds have a related drift. The draw `rnd.Next(10, 40-Math.Min(20,gc.buildings[Team].Count*3))` reads the live count, which rises with every placement during the think. With two buildings at the start, the upper bound is 40 − 6 = 34, so the draw covers 10..33 and hits 15 one time in 24. After one placement the count is three, the bound becomes 31, and later buildings in the same think face 1 in 21. Whether a building relocates should not depend on how many placements came before it in the walk.

I want to keep the walk-and-restart shape, because additions still have to go into the dictionary while it is being enumerated. I will add a record of which buildings have already decided in this think. A `HashSet<Building>` declared before the `while` does this. At the top of the `foreach` body, `if (!handled.Add(build.Value)) continue;` both marks the building and skips it if it was already there, in one call. `Building` is a reference type, since the code assigns fields through `build.Value`, so the set works on identity. I do not need to know the type of `UniqueIndex` to key on it.

New buildings must not decide in the think that created them. So right after `gc.buildings[Team].Add(newBuilding.UniqueIndex, newBuilding)`, I also add `newBuilding` to the set. The restarted walk then passes over it, and it gets its first rolls in the next think.

For the odds, I capture `buildingCount = gc.buildings[Team].Count` once, before the loop starts, and use it in the relocation draw. In the example above, every building in that think now draws from 10..33, a 1 in 24 chance, whatever gets placed along the way. One building still gives 10..36 and seven or more still give 10..19, so the numbers in the comment stay right. I will only reword it to say the count is taken at the start of the think.

I considered iterating over a copy of the values and dropping the restart loop altogether. That is also correct, but it means re-nesting the whole per-building body for no behavioural gain over the set. I also considered collecting the placements and adding them after the walk. I reject that: two buildings with overlapping windows could both pick the same free site, because `Building.CheckIfPlaceCorrect` would probably not see a building that is not yet in the dictionary. Adding immediately, as the code does now, keeps that check meaningful for the buildings that come later in the walk.

The minerals check stays live on purpose. If B spends on a placement, C should see the reduced total when it considers building, and that was already true. Each building can now place at most one building per think, because the `!restart` conditions in the scan loops still stop at the first valid site, and the placer is skipped after the restart. The total number of placements in a think is bounded by the building count at its start, not only by the mineral total.

Termination is also clearer. Every walk either handles at least one building that has not decided yet or finishes without placing anything, and the set only grows. The old loop ended only when a whole walk placed nothing, which falling minerals would eventually force. That holds as long as `GameCore.CostBuilding2` is positive, but it was never something the loop itself guaranteed.

There are edge cases. A team with no buildings never enters the `foreach`, so the set and the captured count are harmless. If the last building in the walk places, the restart walk skips everything and `restart` stays false, so the `while` exits. If the first building places, the restart walk resumes at the second, in effect, by skipping the first and the new one. Upgrade levels, hand types, the mineral-source search and the 15-cell penalty for sources held by other teams are not touched.

The comment above the loop now says something incomplete. It still describes breaking out and walking again from the start, which remains true, but it needs to say that handled and newly placed buildings are skipped on the new walk. I will extend it rather than replace it, and add a short comment at the skip and at the point where the new building is recorded.

A test should set up a team with several buildings and enough minerals to place more than once. It should count how many times each building's decision code runs in one call that passes the `LastThink` check: exactly once for each building that existed at the start, and zero for the ones created during it. It should also check that one building cannot place twice in one think, even with minerals far above the threshold. A seeded `Random` would make this deterministic, but `rnd` is a private static field, so the test would probably have to drive the outcome through the minerals and the map layout instead.

@@ -60,12 +60,21 @@
 
                     bool restart = true;
                     // Adding a building changes the collection being enumerated, so the loop
-                    // breaks out and walks it again from the start.
+                    // breaks out and walks it again from the start. Buildings already handled
+                    // in this think, and any placed during it, are skipped on the new walk, so
+                    // each building that existed when the think began decides exactly once.
+                    HashSet<Building> handled = new HashSet<Building>();
+                    // Relocation odds use the building count from the start of the think, so
+                    // placements made during it do not change the odds for the rest.
+                    int buildingCount = gc.buildings[Team].Count;
                     while (restart)
                     {
                         restart = false;
                         foreach (var build in gc.buildings[Team])
                         {
+                            // Already decided in this think, or placed during it.
+                            if (!handled.Add(build.Value)) continue;
+
                             // Each check hits one value of 10..19, a 1 in 10 chance. Levels run
                             // from min(3, minerals / 500) to 3, e.g. 1200 minerals give 2 or 3,
                             // which keeps them inside the cost table.
@@ -77,9 +86,10 @@
                             build.Value.u.HandRightType = build.Value.u.HandRightLevel == 0 ? UpgradeStruc.UpgradeHandType.Nothing : UpgradeStruc.UpgradeHandType.MachineGun;
                             build.Value.u.HandLeftType = build.Value.u.HandLeftLevel == 0 ? UpgradeStruc.UpgradeHandType.Nothing : UpgradeStruc.UpgradeHandType.Rockets;
 
-                            // Relocation grows likelier with more buildings: one building draws
-                            // from 10..36 (1 in 27), seven or more from 10..19 (1 in 10).
-                            if (rnd.Next(10, 40-Math.Min(20,gc.buildings[Team].Count*3)) == 15)
+                            // Relocation grows likelier with more buildings at the start of the
+                            // think: one building draws from 10..36 (1 in 27), seven or more from
+                            // 10..19 (1 in 10).
+                            if (rnd.Next(10, 40-Math.Min(20,buildingCount*3)) == 15)
                             {
                                 build.Value.FinalNode.PosSet(rnd.Next(15, gc.GameMap.MapWidth - 15), rnd.Next(15, gc.GameMap.MapHeight - 15));
                             }
@@ -103,6 +113,8 @@
                                                     gc.minerals[Team] -= GameCore.CostBuilding2;
                                                     Building newBuilding = new Building(gc, Team, rnd.NextDouble() * 100 > 40 ? Building.EnumBuildingType.RobotFactory : Building.EnumBuildingType.RobotUpdater);
                                                     gc.buildings[Team].Add(newBuilding.UniqueIndex, newBuilding);
+                                                    // The new building gets its first decision in the next think.
+                                                    handled.Add(newBuilding);
                                                     newBuilding.PosSet(i, j);
 
                                                     restart = true;
